The game cannot tell when the gateway goes silent without the socket reporting anything. A login whose reply never arrives stays pending forever, and after login the heartbeat keeps sending pings whether or not anything comes back, so the player sits in a dead session.

Give a login a limited time to be answered and report it as failed when that runs out. After login, treat several pings in a row with nothing received as a lost connection, reported just as a closed socket is today. A long frame or a paused app must not by itself end a healthy connection.

Apart from a new login or a shutdown, the connection ends today only when the socket says so. The code that clears the socket and heartbeatStep, and then either fails the pending login or sends NativeLostNetWorkData, sits in OnSocketEvent, so it runs only for an event the socket raises. A peer that vanishes without closing, or a gateway that accepts the connection and then hangs, may raise no such event for a very long time, and nothing here notices.

There are two stretches in which this hurts. The first is the login itself: login stores the callback, and from then on it waits for either a USER_LOGIN message or a socket event. If neither comes, loginCallback stays set and the caller never hears back, so a login screen that waits on it probably never leaves its waiting state.

The second is after login. Update sends a ping whenever heartbeatStep has elapsed since lastPing, sets lastPing and goes on. The ping is fire and forget: nothing records that it went unanswered, so a dead link gets pings for as long as the socket field stays set. The heartbeat carries exactly the information needed, but only one half of it is used.

For the second stretch the obvious measure is the time since the last received message, compared with a few heartbeat steps. I decide against it because of pauses. If the app sleeps for ten minutes, the first Update afterwards sees ten minutes of silence, possibly before the messages queued to the main thread have been handled, and it would throw away a connection that may be fine. Counting pings avoids this, since a pause of any length makes only one ping due and so adds only one to the count.

So I keep unansweredPings, raise it by one for each ping and set it back to zero at the top of OnMessage. Any message counts as a sign of life, not only the ping reply, because a gateway that is sending room traffic is plainly alive. It also means I need no knowledge of the ping reply's command number. The reset stands before everything else in OnMessage, so it does not depend on whether the message is dispatched afterwards.

The limit is three. With heartbeatStep 5000 and the login reply handled at TickCount 10000, the present lines send pings at 15000, 20000, 25000, 30000 and onwards, with no end even if nothing ever arrives. Under the new lines the first three go out at the same moments, and at 30000, with the count at three, the connection is given up instead of a fourth ping being sent. If a single message arrives at 26000, the count returns to zero and the ping at 30000 goes out as before.

For the login there is no heartbeat yet, so that stretch needs a clock of its own. I give it 20000 milliseconds, covering both the connecting and the wait for the reply, since the caller cares only about the total. A plain comparison with the start time would have the same weakness as above: a 45000 millisecond stall during the login would fail it on the next frame, even with the reply already queued. Instead checkLoginWait adds up the time between frames and counts at most 1000 for any single one, so that stall costs one second of the wait.

As an example, take a login started at TickCount 10000 with steady frames of 20 milliseconds and no reply. Today the callback is never called. With the new lines loginWait reaches 20000 at the thousandth frame, around TickCount 30000, and the callback gets a LoginResult with isSuccess false. login resets loginWait and lastFrame together, so a second attempt starts with a full wait and the first difference is not measured against an old frame.

Both ways of giving up should tell the rest of the game exactly what a socket failure tells it, so I move that reporting into reportConnectionEnd and let OnSocketEvent call it. Its only input is whether the end counts as a lost network. OnSocketEvent passes true for CLOSED and false for the other events, which keeps its outcomes the same: a pending login is failed, otherwise only CLOSED leads to the disconnect data. The alternative of building a fake CLOSED SocketEvent would be shorter, but it would put an event the socket never raised into the log.

Order matters when giving up. giveUpConnection calls close first and reports second, because a login callback may well start another login at once. If the report came first, the close after it would take down the new attempt. With this order the new socket is in place when control returns to checkLoginWait, which does nothing further, and the heartbeat branch in Update returns directly after giving up.

A reply that is only just too late is harmless. The handlers compare the socket they captured with the one still held, and the comment in login already states that an item queued before close is ignored. So a USER_LOGIN that shows up after the time has run out cannot complete a login already reported as failed, and a CLOSED event caused by closing the old socket does not lead to a second report. loginCallback is cleared before it is called, which keeps it to one call at most.

The wait does not apply when no login is pending, and checkLoginWait leaves at once if the socket or loginCallback is null. The heartbeat check keeps its present condition, so a heartbeatStep of zero means no pings and therefore no counting either; a gateway that asks for no heartbeat is never judged silent. The subtraction in the frame time wraps just as the existing ping comparison does, so it stays right when TickCount wraps.

One assumption deserves a check: the gateway must answer pings, or send something else within three steps. The tests handle a CommondPingResponse with a Time, so replies to pings do exist in this program, and I take it that the live gateway sends them for every ping. A fake gateway in a test that swallows pings for more than three steps would now be disconnected, which is the wanted behaviour but may need a look there.

A test should pin down four things. A login with no reply fails once and only once after the wait, and a late USER_LOGIN does not call the callback again. Three unanswered pings lead to one NativeLostNetWorkData carrying the host, port, user and token of the login. A message between pings starts the count afresh. Finally, one very long gap between two frames ends neither a pending login nor an established connection that was answering before it. The comments on the kept login values and on the ping example also have to mention the new way a connection can end.

@@ -5,6 +5,8 @@
  * are queued to the main thread. There each one is ignored unless it came from the socket still
  * held in the socket field. While a replay runs, live messages are dropped and Update feeds the
  * replay's packages to the handlers instead.
+ * A gateway that goes silent is given up by Update: a login that gets no reply in time fails, and
+ * after login several pings in a row with nothing received count as a lost network.
  */
 using System;
 using Protobuf;
@@ -24,10 +26,24 @@
     /// Sent as the CMD of the login request in OnSocketEvent.
     /// </summary>
     private const int LOGIN = 87;
+    /// <summary>
+    /// Milliseconds a login may take, from the call of login to the USER_LOGIN reply.
+    /// </summary>
+    private const int LOGIN_TIMEOUT = 20000;
+    /// <summary>
+    /// The most milliseconds a single frame adds to the login wait, so that a long stall or a
+    /// paused app does not use up the wait before a queued reply is handled.
+    /// </summary>
+    private const int MAX_FRAME_WAIT = 1000;
+    /// <summary>
+    /// Pings sent in a row without receiving anything before the connection is given up.
+    /// </summary>
+    private const int MAX_UNANSWERED_PINGS = 3;
     private UnitySocket socket;
     private Action<LoginResult> loginCallback;
     /// <summary>
-    /// Kept after login so that a later CLOSED event can put them into the disconnect data.
+    /// Kept after login so that a later CLOSED event or a silent gateway can put them into the
+    /// disconnect data.
     /// </summary>
     private string host, user, token;
     private int port;
@@ -38,6 +54,15 @@
     /// </summary>
     private long heartbeatStep;
     private int lastPing;
+    /// <summary>
+    /// Pings sent since the last message arrived. Any message sets it back to zero.
+    /// </summary>
+    private int unansweredPings;
+    /// <summary>
+    /// Milliseconds the pending login has waited so far, and the TickCount up to which they are
+    /// counted.
+    /// </summary>
+    private int loginWait, lastFrame;
     private NetSimulationManager simulation;
 
     protected override void DoShutdown()
@@ -55,6 +80,8 @@
         this.user = user;
         this.token = token;
         loginCallback = callback;
+        loginWait = 0;
+        lastFrame = Environment.TickCount;
         // Both callbacks capture s, so a queued item that runs after close or a newer login sees s
         // != socket and is ignored.
         UnitySocket s = socket = new UnitySocket("gateway");
@@ -108,17 +135,54 @@
         Debug.Log("socket " + e.socketname + " " + e.id + ": " + e.message);
         socket = null;
         heartbeatStep = 0;
+        reportConnectionEnd(e.id == UnitySocket.EVENTID.CLOSED);
+    }
+
+    /// <summary>
+    /// Fails a pending login. With no login pending, the disconnect data is sent if the end counts
+    /// as a lost network.
+    /// </summary>
+    private void reportConnectionEnd(bool lostNetwork)
+    {
         // The callback is cleared before it is called, so it runs at most once.
         Action<LoginResult> callback = loginCallback;
         loginCallback = null;
         if (callback != null)
             callback(new LoginResult { isSuccess = false });
-        else if (e.id == UnitySocket.EVENTID.CLOSED)
+        else if (lostNetwork)
             NativeResponseHandler.dealCommond(new NativeLostNetWorkData { CMD = NativeResponseHandler.CMD_Disconnected, host = host, port = port, uid = user, token = token });
     }
 
+    /// <summary>
+    /// Ends a connection on which the gateway has gone silent and reports it like a CLOSED event.
+    /// </summary>
+    private void giveUpConnection(string reason)
+    {
+        Debug.Log("gateway silent: " + reason);
+        // Closed before the report, because the login callback may start a new login at once.
+        close();
+        reportConnectionEnd(true);
+    }
+
+    /// <summary>
+    /// Adds the time since the last frame to the wait of a pending login and gives the login up
+    /// once LOGIN_TIMEOUT is reached.
+    /// </summary>
+    private void checkLoginWait()
+    {
+        if (socket == null || loginCallback == null)
+            return;
+        int now = Environment.TickCount;
+        loginWait += Math.Min(now - lastFrame, MAX_FRAME_WAIT);
+        lastFrame = now;
+        if (loginWait >= LOGIN_TIMEOUT)
+            giveUpConnection("no login reply");
+    }
+
     private void OnMessage(PBMessage message)
     {
+        // Whatever the message is, it shows that the gateway is still there.
+        unansweredPings = 0;
         // The login reply is still dispatched below like any other message. A USER_LOGIN that
         // arrives with no login pending is only dispatched.
         if (message.Cmd == CommondData.USER_LOGIN && loginCallback != null)
@@ -157,12 +221,21 @@
                         dispatch(message);
             }
         }
+        checkLoginWait();
         // Example: heartbeatStep 5000 and lastPing 10000 send a ping at TickCount 15000 and set
         // lastPing to 15000. The int subtraction wraps unchecked, so the elapsed time stays right
-        // when TickCount wraps.
+        // when TickCount wraps. If nothing arrives after the pings at 15000, 20000 and 25000, the
+        // connection is given up at 30000. Pings are counted rather than time, so a paused app
+        // adds only one however long the pause was.
         if (socket != null && heartbeatStep > 0 && Environment.TickCount - lastPing >= heartbeatStep)
         {
+            if (unansweredPings >= MAX_UNANSWERED_PINGS)
+            {
+                giveUpConnection(unansweredPings + " pings unanswered");
+                return;
+            }
             lastPing = Environment.TickCount;
+            unansweredPings++;
             LobbyRequestHandler.requestPing();
         }
     }
